A voice bank offers its version in two forms only: the major number, or three variables the caller must declare, pass by reference and check for failure. Banks at 6.2.1 and 6.10.0 therefore look the same to anyone using the simple form, and each screen must do its own ordering and formatting. Let callers get the full version as one value and as text, append it to the bank's name, order two banks by version, and test for a minimum version. An unknown version must be recognisable, never shown as zeros. Existing version results stay as they are.

The version of a voice bank reaches callers in two shapes today. `Version` takes three ref arguments and returns a bool that reports whether the native side filled them. `MajorVersion` is the convenient shape, and its own summary admits the weakness: the minor and revision values are read but discarded. So the complete version is already fetched each time someone asks for the major number, and two thirds of it is thrown away at the end of the getter.

The cost shows with two banks. If the native side reports 6, 2, 1 for one and 6, 10, 0 for the other, `MajorVersion` gives 6 for both, and nothing on that path says which is newer. To find out, a caller has to declare six variables, call `Version` twice, look at two bools and write a three-step comparison. The version manager elsewhere in the program already calls `Version` with three refs as a bare statement, so the result is easy to ignore, and then an unknown version passes for whatever the variables held before.

What I want is one value that carries all three numbers and also says when there are none. The getter behind `MajorVersion` already has the right structure: it reads once, returns null on failure and otherwise has all three locals in hand. I turn that getter into `VersionNumbers`, which returns a nullable tuple of `Major`, `Minor` and `Revision`, and its last statement hands back all three instead of one.

`MajorVersion` then becomes a single read of `VersionNumbers?.Major`. Its type remains `int?`, a failed read still gives null, and a successful read still gives the same major number. For 6, 2, 1 it returns 6 before and after. That matters because `DirectoryPath` is derived from `Path` and the major version, so any drift there could change which folder a bank resolves to.

The obvious alternative is `System.Version`, which already compares and prints. I decide against it for two reasons. Its constructor throws on a negative component, and nothing in these lines promises that the native library never reports one, so a property read could start to throw where `MajorVersion` returns quietly today. The class also has a method called `Version`, so the type and the method would share one name here. A tuple accepts any three ints and its standard comparison runs component by component from the left, which is the order a version needs.

Comparing formatted text is another tempting route, and it is wrong. As strings, "6.10.0" sorts before "6.2.1" because the character 1 comes before 2. So the order must come from the numbers, and `VersionText` exists only for display. It joins the three parts with dots through `FormattableString.Invariant`, so the machine's culture has no influence on the result. For 6, 2, 1 it gives "6.2.1".

For an unknown version, `VersionText` gives an empty string. Printing "0.0.0" would look like a real version, and null would force a check on each screen that binds to it. Callers who need to tell the cases apart have `VersionNumbers`, where null is unambiguous. The two agree: the text is empty exactly when the numbers are null, provided the native answer does not change between the two reads.

Ordering goes into `CompareVersionTo`, which passes both nullable tuples to `Nullable.Compare`. That method already has the rule I want for missing values: null sorts before anything present, and two nulls are equal. With 6.2.1 against 6.10.0 the result is negative, since the majors tie and 2 is less than 10. A bank with no known version against 6.2.1 is also negative. I considered returning an `int?` that is null when either side is unknown, but then the method could not serve as a sort comparison without every caller inventing its own rule for the gap.

A null argument to the comparison is a programming mistake, not an unknown version, so it throws `ArgumentNullException`. Folding it into the unknown case would make a missing bank equal to a real one whose version cannot be read, and that would hide the mistake. The result says nothing beyond version order: two banks that compare as 0 can be entirely different products, and the summary says that so nobody uses it as an identity test.

The minimum test, `IsVersionAtLeast`, takes a major number with minor and revision defaulting to 0. A bank at 6.2.1 passes for 6 and for 6, 2, 1, and fails for 6, 3, because the tie on major is broken by 2 against 3. An unknown version fails every minimum, which is the cautious answer for code that wants to rely on something a later bank offers. It is a plain numeric question and has no bearing on the native flags for banks that are too old or too new; those keep their own answers.

For lists I add `GetNameWithVersion` next to `GetNameWithUnavailableReason`. Two installed banks may well share a name, and the version is then what a person would use to tell them apart. A bank called Alto at 6.2.1 becomes "Alto 6.2.1", and one with an unknown version stays plain "Alto" with no trailing space. I leave `GetNameWithUnavailableReason` alone, because the wave editor already fills its list from it and those labels should not change without being asked for.

Each of these members asks the native side again when it is read, just as `MajorVersion` does. One comparison costs one version read per bank, so sorting a long list makes more calls than strictly needed. Lists of installed banks are probably short, and storing the numbers would bring in a second question about when they go stale, so I accept the repeated reads.

A few comments have to follow. The summary on the native version import says that `MajorVersion` interprets a false result, and that role moves to `VersionNumbers`. The overview at the top says that `MajorVersion` comes from `Version`, which is now only indirectly so. `Version` itself gets a short summary pointing at the single-value form, while its signature stays the same for callers who pass refs. I still have to check that no subclass already declares a member with one of the new names; that would compile, with a hiding warning.

Tests should pin the behaviour at the edges, probably against a stub of the native library. A successful 6, 2, 1 should give that tuple, "6.2.1" and a major of 6. A false result should give null, empty text, null for the major, the bare name, and false for any minimum, even 0. The pair 6.2.1 and 6.10.0 should compare as negative one way and positive the other, since a change to text comparison would break precisely that. Two unknown versions should compare as 0, and a null argument should throw.

@@ -5,8 +5,10 @@
  * a zero pointer. Indexed items are wrapped on demand and are null when the native side returns
  * zero. The language queries build on each other: LangIDs walks LangIDByIndex up to LangIDSize,
  * ContainsLangID searches that list, and ContainsAllLangIDs calls ContainsLangID once per ID. The
- * tools region derives MajorVersion from Version, DirectoryPath from Path and that version, and
- * GetImagePath from DirectoryPath by scanning the folder on disk.
+ * tools region turns the result of Version into the single value VersionNumbers, on which
+ * MajorVersion, VersionText, CompareVersionTo and IsVersionAtLeast rest. It derives DirectoryPath
+ * from Path and the major version, and GetImagePath from DirectoryPath by scanning the folder on
+ * disk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         extern static IntPtr VDM_VoiceBank_drp(IntPtr voiceBankHandle);
 
         /// <summary>
-        /// Fills major, minor and revision through its ref arguments; MajorVersion treats a false
+        /// Fills major, minor and revision through its ref arguments; VersionNumbers treats a false
         /// result as "no version known".
         /// </summary>
         [DllImport("vdm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "VDM_VoiceBank_version")]
@@ -380,6 +382,11 @@
             }
         }
 
+        /// <summary>
+        /// The raw form of the version read, for callers that keep the three numbers in variables of
+        /// their own. VersionNumbers gives the same numbers as one value, with null in place of a
+        /// false result.
+        /// </summary>
         public bool Version(ref int major, ref int minor, ref int revision)
         {
             // Passes the caller's variables straight through; the native side fills them, and the
@@ -430,6 +437,16 @@
         }
 
         /// <summary>
+        /// The name followed by the full version, to tell apart banks that share a name. A bank
+        /// whose version is unknown gives the name alone.
+        /// </summary>
+        public string GetNameWithVersion()
+        {
+            string versionText = VersionText;
+            return string.IsNullOrEmpty(versionText) ? Name : $"{Name} {versionText}";
+        }
+
+        /// <summary>
         /// The name shown in lists: a bank this version cannot synthesize carries the reason after
         /// its name.
         /// </summary>
@@ -451,10 +468,10 @@
 
         #region tools
         /// <summary>
-        /// Gives null when Version reports failure; the minor and revision values are read but
-        /// discarded.
-        /// </summary>
-        public int? MajorVersion
+        /// The full version as one value, or null when Version reports failure. The parts compare
+        /// as numbers from left to right, so 6.10.0 is above 6.2.1.
+        /// </summary>
+        public (int Major, int Minor, int Revision)? VersionNumbers
         {
             get
             {
@@ -467,7 +484,64 @@
                     return null;
                 }
 
-                return major;
+                return (major, minor, revision);
+            }
+        }
+
+        /// <summary>
+        /// The version for display as major.minor.revision, written the same way in every culture.
+        /// Empty when no version is known. Use CompareVersionTo for ordering, not this text.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                var numbers = VersionNumbers;
+                if (!numbers.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var (major, minor, revision) = numbers.Value;
+                return FormattableString.Invariant($"{major}.{minor}.{revision}");
+            }
+        }
+
+        /// <summary>
+        /// Negative when this bank's version is older than the other's, zero when they are equal and
+        /// positive when it is newer. Only versions are compared, so zero does not mean that both
+        /// are the same voice bank.
+        /// </summary>
+        public int CompareVersionTo(VoiceBank other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other), "オブジェクトがnull");
+            }
+
+            // Nullable.Compare puts an unknown version before every known one and treats two
+            // unknown versions as equal, so the result is safe to sort by.
+            return Nullable.Compare(VersionNumbers, other.VersionNumbers);
+        }
+
+        /// <summary>
+        /// True when the version is the given one or newer. An unknown version satisfies no
+        /// minimum, so it always gives false.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor = 0, int revision = 0)
+        {
+            var numbers = VersionNumbers;
+            return numbers.HasValue && numbers.Value.CompareTo((major, minor, revision)) >= 0;
+        }
+
+        /// <summary>
+        /// The first part of VersionNumbers, or null when no version is known.
+        /// </summary>
+        public int? MajorVersion
+        {
+            get
+            {
+                return VersionNumbers?.Major;
             }
         }
 
